The owner-drawn progress panel in the status bar only ever shows the panel's own Text over the bar. Users watching a long import see the fill creep along but get no figure for how far it is, and the main form would have to rewrite Text itself on every step. The panel should be able to show its progress as text instead, either as a percentage or as "value / maximum". Plain Text stays the default. The figure must stay current as UpdateValue advances the panel, even on steps too small to move the fill by a pixel.

Today `OnDrawItem` paints a `ProgressPanel` in two steps. When `Value` is above `Minimum` it fills `Value / Maximum` of the panel's width with the panel's `ForeColor`. In both branches it then centres `pan.Text` over the bounds in black. The text is whatever the caller last assigned to the panel. So the panel can show a figure that matches the bar only if the caller rebuilds the string on every step. The main form drives the panel purely through `UpdateValue(sbPanelProgress, sbPanelProgress.Value + 1)` after setting `Maximum` to a node or item count. It never touches the text along the way, so the number is missing.

The obvious alternative is for each caller to format `Text` before calling `UpdateValue`. That spreads the same formatting across every loop in the form. It also runs into how `UpdateValue` decides to repaint. It compares the filled width in pixels before and after the new value and only invalidates when the width differs. A caller-built percentage can therefore change while the width stays the same, and the new number would not be drawn until some later step happens to move the fill. Putting the formatting inside the panel lets `UpdateValue` see the displayed string and compare it too.

I will make this a property of the panel, with a small enum `ProgressTextStyle` that has three members. `Text` is the default and keeps today's behaviour exactly. `Percent` shows a whole-number percentage followed by "%". `ValueAndMaximum` shows e.g. "37 / 120". The property on `ProgressPanel` is `TextStyle`. It goes in the existing "Progress" designer category with `DefaultValue(ProgressTextStyle.Text)`, in the same attribute style as `Minimum`, `Maximum`, `Value` and `ForeColor`. A designer that never sets it serialises nothing new, and existing forms draw what they draw now.

The panel also gets a read-only `ProgressText` property that returns the string actually drawn. It is marked `Browsable(false)` because it is derived state and has no place in the property grid. `OnDrawItem` draws `pan.ProgressText` instead of `pan.Text`. `UpdateValue` reads it before and after changing the value. In `Text` mode it returns `this.Text` unchanged, so drawing is identical to today.

For the percentage I will use integer arithmetic: `(int)(((long)Value * 100) / Maximum)`. The fill code computes with floats and truncates. Doing the same for a percentage risks values such as 2/100 landing a hair under 2.0 and showing "1%". The `long` cast keeps `Value * 100` from overflowing for large counts. The percentage is taken against `Maximum` alone, just like the fill. The existing comment in `OnDrawItem` says `Minimum` only decides whether any fill is drawn and does not offset the fraction. I keep the text consistent with the bar rather than quietly introducing a different notion of progress in the label.

`Maximum` deserves a guard. The form sets it from `nodes.Count`, `trackPts.Count` and `lvPoint.Items.Count`, and any of those could probably be zero. Integer division by zero would throw from inside a paint handler, which is much worse than the float path's odd result. So when `Maximum` is not positive the percentage reads "0%". I leave the width calculation as it is, because changing the fill for a zero maximum is a separate matter from what text is shown. `ValueAndMaximum` has no division and simply prints both numbers, so an empty run reads "0 / 0".

Values above `Maximum` are not clamped. The fill is not clamped either: a `Value` of 150 against 100 already draws a rectangle one and a half panels wide from the left edge of the bounds. A label reading "150%" at least tells the truth about the inputs. Negative values go through the same formula and would print a negative percentage. That matches the existing behaviour of drawing nothing in that case, while still showing the caller what it passed.

The main behavioural change in `UpdateValue` is the repaint condition. Today it is `previousWidth != currentWidth`. I capture `previousText = progressPanel.ProgressText` next to `previousWidth`, before the value is assigned, and `currentText` after. The condition becomes "width changed or text changed". In `Text` mode both strings are `this.Text` and are equal, so the condition collapses to the old one. Existing panels keep repainting, and calling `Application.DoEvents()`, exactly when they do now. The comment above the invalidation still holds. I extend the explanatory comment where the decision is made.

Take one example under `Percent` mode: `Width` 40, `Maximum` 100, `Value` going from 1 to 2. The widths are `(int)(0.01f*40)` = 0 and `(int)(0.02f*40)` = 0, so the present code would not repaint. The text goes from "1%" to "2%", so the new condition invalidates the panel's strip and the label updates. Now take `Width` 200, `Maximum` 1000, `Value` from 9 to 10. The widths go from `(int)1.8` = 1 to `(int)2.0` = 2 and the percentage stays "0%" to "1%". Both parts differ, so it repaints either way, as it would today.

The extra repaints in `Percent` mode are bounded. The string can change at most about a hundred times over a run, and `ValueAndMaximum` changes on every step. In that last mode each `UpdateValue` call now triggers an invalidate and `DoEvents`, which is more work than before for large counts. A user who picks that mode is asking for a live counter, so paying for the repaint is the point. The default mode pays nothing extra.

String comparison uses `!=` on `string`, which in C# compares contents rather than references. Two separately built "3%" strings count as equal and do not cause a spurious repaint. `this.Text` for a fresh panel may be empty or null. Comparing null to null with `!=` is false, and `DrawString` already copes with whatever `Text` holds today, so `Text` mode stays as safe as before.

The header comment describes `OnDrawItem` and `UpdateValue`. It will now say that the panel draws either its Text or a progress figure, and that `UpdateValue` repaints when the filled width or the shown text changes. Otherwise it would understate when repaints happen.

Nothing that callers rely on is renamed. `UpdateValue`, `Minimum`, `Maximum`, `Value`, `ForeColor` and the constructor keep their signatures and defaults. The new enum is a public top-level type in the `Jasta` namespace, so a designer or the form can set `sbPanelProgress.TextStyle = ProgressTextStyle.Percent` without further qualification. No new import is needed: `Browsable` and `DefaultValue` both live in `System.ComponentModel`, which the file already uses.

A test should pin down `ProgressText` for each mode directly on a `ProgressPanel`. In `Text` mode it should equal `Text`. In `Percent` mode, with `Maximum` 100, `Value` 2 should give "2%", `Value` 0 with `Maximum` 0 should give "0%" without throwing, and `Value` 150 should give "150%". In `ValueAndMaximum` mode, `Value` 37 with `Maximum` 120 should give "37 / 120". At the status bar level, a test can check that in `Percent` mode a step that leaves the pixel width unchanged but moves the percentage still leads to a repaint, and that in `Text` mode such a step still does not.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws progress bars inside status bar panels. ProgressPanel sets the OwnerDraw style so
  * that ProgressStatusBar.OnDrawItem paints it, filling the share of the panel given by Value /
- * Maximum. UpdateValue changes a panel's Value and repaints only that panel, and only when the
- * filled width in pixels changes.
+ * Maximum. Over the fill it draws the panel's Text or, depending on the panel's TextStyle, the
+ * progress as a percentage or as "value / maximum". UpdateValue changes a panel's Value and
+ * repaints only that panel, and only when the filled width in pixels or the shown text changes.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,18 @@
 
 namespace Jasta
 {
+	/// <summary>
+	/// What a ProgressPanel writes over its progress fill.
+	/// </summary>
+	public enum ProgressTextStyle
+	{
+		/// <summary>The panel's own Text, as set by the caller.</summary>
+		Text,
+		/// <summary>Value as a whole percentage of Maximum, e.g. "42%".</summary>
+		Percent,
+		/// <summary>Value and Maximum, e.g. "37 / 120".</summary>
+		ValueAndMaximum
+	}
 	public class ProgressStatusBar : StatusBar
 	{
 		public ProgressStatusBar()
@@ -43,7 +56,7 @@
 				StringFormat drawFormat = new StringFormat();
 				drawFormat.Alignment = StringAlignment.Center;		
 				drawFormat.LineAlignment = StringAlignment.Center;
-				sbdevent.Graphics.DrawString(pan.Text, this.Font, Brushes.Black, sbdevent.Bounds, drawFormat);
+				sbdevent.Graphics.DrawString(pan.ProgressText, this.Font, Brushes.Black, sbdevent.Bounds, drawFormat);
 				drawFormat.Dispose();
 			}
 			else
@@ -54,10 +67,15 @@
 		public void UpdateValue(ProgressPanel progressPanel, int newValue)
 		{
 			int previousWidth = (int)(((float)progressPanel.Value/(float)progressPanel.Maximum)*progressPanel.Width);
+			string previousText = progressPanel.ProgressText;
 			progressPanel.Value = newValue;
 			
 			int currentWidth = (int)(((float)progressPanel.Value/(float)progressPanel.Maximum)*progressPanel.Width);
-			if(previousWidth!=currentWidth)
+			string currentText = progressPanel.ProgressText;
+			// A percentage or counter can change while the fill stays the same number of pixels,
+			// so the panel is also repainted when the shown text changes. With the plain Text
+			// style both strings are equal and only the width decides.
+			if(previousWidth!=currentWidth || previousText!=currentText)
 			{
 				int startX=0;
 				// The panel's left edge is the sum of the widths of the panels before it, so only
@@ -79,6 +97,7 @@
 		private int m_Minimum=0;
 		private int m_Maximum=100;
 		private int m_Value=0;
+		private ProgressTextStyle m_TextStyle=ProgressTextStyle.Text;
 
 		public ProgressPanel() : base()
 		{
@@ -151,5 +170,48 @@
 				this.m_Color=value;
 			}
 		}
+		[
+		Category("Progress"),
+		Description("Text shown over the progress fill"),
+		DefaultValue(ProgressTextStyle.Text)
+		]
+		public ProgressTextStyle TextStyle
+		{
+			get
+			{
+				return this.m_TextStyle;
+			}
+			set
+			{
+				this.m_TextStyle=value;
+			}
+		}
+		/// <summary>
+		/// The text drawn over the fill, as chosen by TextStyle. Percent is taken against Maximum
+		/// alone, like the fill, and reads 0% while Maximum is not positive.
+		/// </summary>
+		[
+		Browsable(false)
+		]
+		public string ProgressText
+		{
+			get
+			{
+				switch(this.m_TextStyle)
+				{
+					case ProgressTextStyle.Percent:
+						int percent = 0;
+						if(this.m_Maximum > 0)
+						{
+							percent = (int)(((long)this.m_Value*100)/this.m_Maximum);
+						}
+						return percent.ToString() + "%";
+					case ProgressTextStyle.ValueAndMaximum:
+						return this.m_Value.ToString() + " / " + this.m_Maximum.ToString();
+					default:
+						return this.Text;
+				}
+			}
+		}
 	}
 }
